The schedule types carry every setting needed to work out dates: day offsets around a review, a reminder lead time, expiration and next review dates, a cancelled flag. They cannot answer the questions those settings exist for, so each caller must redo the arithmetic, remember which dates are UTC and special-case unset ones. Let them tell, for dates or a moment the caller supplies, when responses open and close, when a reminder falls, and whether a reminder or review is due or a schedule has expired. Unset dates must never count as due or expired. Stored data must not change.

The schedule types in this file are pure carriers today. The header says as much: dates kept in UTC for two of them, read back in local time, and DateTime.MinValue passed through as "unset". The comment above the two flags on the questionnaire schedule states that nothing in the type acts on them. So every setting is stored, and no type says what its settings add up to.

The need follows from that. A caller who wants to know whether a review should start now has to read the next start date, check it for MinValue, check the expiration date the same way, check the cancelled flag, and compare in the right time zone. None of those steps is hard, but each is easy to forget, and the knowledge needed to get them right sits in this file rather than with the caller. These objects do cross an interface: ListSchedule returns an array of ScheduleData and UpdateQuestionnaireSchedule takes a QuestionnaireScheduleData, so more than one piece of code probably needs the same answers.

I want the answers as methods on the types that own the settings. Read-only properties would be the other obvious shape, but most of these questions depend on a date from outside, either a review boundary or the current moment. Reading DateTime.Now inside the type would hide that dependency and make the answer hard to pin down in a test, so the caller passes the moment in.

Methods also keep the stored form alone. The comment above the private fields of ScheduleData notes that field-based serialization copies those fields. If I cached a computed date in a new field, it would travel with the object and alter what is written. Methods add no instance state, so old data and new code should continue to understand each other, and no existing property changes its result.

For ScheduleData there are three offsets, and their names say what each counts from: responses start after the review start, responses end before the review end, and the reminder comes before the response end. The last one is the trap, because its base is the response end and not the review end. I build the reminder date on top of the response end date so that chain is written once. The caller supplies the review start or end; I do not derive the end from the review period, because the unit for that period is an integer whose meaning I would have to guess.

Take offsets of 5, 3 and 7 days, with a review from 1 March to 31 March. Under the present code the object only hands back 5, 3 and 7 and the caller does the sums. With the new methods the response window opens on 6 March, closes on 28 March, and the reminder falls on 21 March. Someone who wrongly counted the reminder from the review end would get 24 March, which is exactly the slip I want to remove.

Unset dates need care here. Subtracting a day from DateTime.MinValue throws an ArgumentOutOfRangeException, and adding days to it gives a date in year 1 that no longer looks unset. A small private helper does the shifting and returns MinValue when it receives MinValue, which matches the pass-through convention the header describes. Because the reminder goes through the same helper twice, an unset review end stays unset the whole way. AddDays also keeps the time of day and the Kind, so a local date stays local.

The invitation type is different in one respect: its summary says its dates are stored and returned without any time zone conversion. I cannot safely convert inside the comparison, since the type does not know which zone its dates are in. The honest contract is that the caller passes a moment in the same zone as the dates it stored, and I put that into the summary as well as the method comment. Converting only one side would introduce an error that depends on the machine's offset.

A reminder is due from the reminder date up to, but not including, the expiration date, provided none has gone out since the reminder date. With an expiration of 20 June 12:00 and a lead of 5 days, the reminder date is 15 June 12:00. At 16 June 09:00 with no reminder sent, the answer is true. Once the last sent date is 16 June 09:00, the answer at 17 June is false. If the last one went out on 1 June, perhaps before the expiration was extended, it is true again, because that reminder belongs to an earlier window.

The never-sent case needs no separate branch: an unset last sent date is MinValue and therefore earlier than any real reminder date. A lead of zero puts the reminder date on the expiration itself, where the upper bound already says false, so zero means no reminder. A negative lead behaves the same way. An unset expiration answers false before any arithmetic happens.

For the questionnaire schedule the stored dates are UTC or the zero-tick default, as the comment over its fields says. DateTime comparison looks at ticks and ignores Kind, so comparing a local moment directly with the field would be off by the zone offset. I convert the supplied moment with ToUniversalTime first, which leaves a UTC value alone and treats local or unspecified values as local. In a UTC+2 zone, an expiration stored as 07:00 UTC is not reached at 08:30 local, which is 06:30 UTC, and is reached at 09:00 local. A raw comparison would have called 08:30 expired.

A review is due when the schedule is not cancelled, not expired, has a next start date, and that date has been reached. The expiration instant itself counts as expired, in line with the reminder rule. The answer stays true after the start date passes until someone moves the date on or cancels, or the schedule expires, because the type holds no record here of a review having been started; the caller still advances it. I leave the repeat flag out, since it concerns what happens after a review rather than whether one is due now. Whether any existing scheduling code treats the exact expiration instant differently still has to be checked before it switches over.

Three comments need to move with the behaviour. The header should mention that the schedule types answer date questions, the invitation summary should say its dates are compared unconverted too, and the remark that nothing acts on the two flags becomes false for the cancelled one. I narrow that remark to the repeat flag instead of dropping it, because it remains true there.

Tests should fix the boundaries. For ScheduleData: the three dates from the March example, and MinValue in giving MinValue out with non-zero offsets. For the invitation: one tick before the reminder date, exactly on it, exactly on the expiration, a sent date on either side of the reminder date, and a zero lead. For the questionnaire schedule: the same instant passed as local and as UTC must give the same answer, an unset expiration never expires, and cancelled, expired or undated schedules are never due.

@@ -3,7 +3,8 @@
  * The first six types expose plain public fields with no logic. The three schedule types wrap
  * their fields in properties: ScheduleData and QuestionnaireScheduleData keep their dates in UTC
  * and read them back in local time, and several optional dates treat DateTime.MinValue as unset
- * and pass it through unchanged.
+ * and pass it through unchanged. The schedule types also answer date questions, such as whether
+ * a reminder or review is due, for dates or a moment that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,44 @@
             set
             {
                 _Data = value;
+            }
+        }
+
+        /// <summary>
+        /// Date the response window opens for a review that starts at reviewStart. An unset
+        /// (DateTime.MinValue) date comes back unchanged, here and in the two methods below.
+        /// </summary>
+        public DateTime GetResponseStartDate(DateTime reviewStart)
+        {
+            return ShiftDays(reviewStart, _ResponseStartsAfterReviewStartInDays);
+        }
+
+        /// <summary>
+        /// Date the response window closes for a review that ends at reviewEnd.
+        /// </summary>
+        public DateTime GetResponseEndDate(DateTime reviewEnd)
+        {
+            return ShiftDays(reviewEnd, -_ResponseEndsBeforeReviewEndInDays);
+        }
+
+        /// <summary>
+        /// Date the reminder falls for a review that ends at reviewEnd; its offset counts back
+        /// from the end of the response window, not from the end of the review.
+        /// </summary>
+        public DateTime GetReminderDate(DateTime reviewEnd)
+        {
+            return ShiftDays(GetResponseEndDate(reviewEnd), -_ReminderBeforeResponseEndInDays);
+        }
+
+        private static DateTime ShiftDays(DateTime date, int days)
+        {
+            if (date.Equals(DateTime.MinValue))
+            {
+                return DateTime.MinValue;
+            }
+            else
+            {
+                return date.AddDays(days);
             }
         }
 
@@ -294,7 +333,7 @@
 
     /// <summary>
     /// Tracks reminder settings for one invitation; unlike the other schedule types its dates are
-    /// stored and returned without time zone conversion.
+    /// stored, returned and compared without time zone conversion.
     /// </summary>
     [Serializable()]
     public class InvitationReminderData
@@ -377,6 +416,37 @@
                     _ExpirationDate = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moment the reminder falls due, or DateTime.MinValue when no expiration date is set.
+        /// </summary>
+        public DateTime GetReminderDate()
+        {
+            if (_ExpirationDate.Equals(DateTime.MinValue))
+            {
+                return DateTime.MinValue;
+            }
+            else
+            {
+                return _ExpirationDate.AddDays(-_ReminderDaysBeforeDueDate);
+            }
+        }
+
+        /// <summary>
+        /// True from the reminder date until the expiration date, unless a reminder has gone out
+        /// since the reminder date. Pass now in the same time zone as the stored dates.
+        /// </summary>
+        public bool IsReminderDue(DateTime now)
+        {
+            if (_ExpirationDate.Equals(DateTime.MinValue) || now >= _ExpirationDate)
+            {
+                return false;
+            }
+
+            // A reminder that was never sent is MinValue and so earlier than the reminder date.
+            DateTime reminderDate = GetReminderDate();
+            return now >= reminderDate && _LastReminderSentDate < reminderDate;
         }
 
         /// <summary>
@@ -551,7 +621,8 @@
         }
 
         /// <summary>
-        /// IsRepeat and IsCancelled default to false; nothing in this type acts on them.
+        /// IsRepeat and IsCancelled default to false. A cancelled schedule never has a review due;
+        /// nothing in this type acts on IsRepeat.
         /// </summary>
         public bool IsRepeat
         {
@@ -601,6 +672,38 @@
             set
             {
                 _TemplateId = value;
+            }
+        }
+
+        /// <summary>
+        /// True once now has reached the expiration date; a schedule without one never expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (_ExpirationDate.Equals(DateTime.MinValue))
+            {
+                return false;
+            }
+            else
+            {
+                // Comparison ignores Kind and the field holds UTC, so now is converted first.
+                return now.ToUniversalTime() >= _ExpirationDate;
+            }
+        }
+
+        /// <summary>
+        /// True once now has reached the next review start date, until that date is moved on.
+        /// Cancelled or expired schedules and those without a next date are never due.
+        /// </summary>
+        public bool IsReviewDue(DateTime now)
+        {
+            if (_IsCancelled || IsExpired(now) || _NextReviewStartDate.Equals(DateTime.MinValue))
+            {
+                return false;
+            }
+            else
+            {
+                return now.ToUniversalTime() >= _NextReviewStartDate;
             }
         }
 
